Scene.Load builds each scene object and then lists the same six objects a second time, by hand, in the list that drives Awake and Start. The two can drift apart. An object created but left out of that list gets no Awake or Start, and nothing warns about it. The same loop is also written twice, once per message.

Each object should join the scene where it is created, so creating it is enough. Awake and Start must still run over the same six objects, in the same order, with every Awake before any Start, so the tests keep loading the scene exactly as they do now.

Today Load creates six GameObjects in a row: config, database, appData, crashReporter, promotion and promotionTexture. Each gets its components and inspector-style values. Only after all of that does a separate list initialiser name the six objects again, and two foreach loops send "Awake" and then "Start" to every entry. The order of those messages is fixed by that hand-written list, and the comment above it says so: each pass runs in this list's order.

The weakness is that membership in the scene is stated twice. An object that is created but left out of the list is quietly skipped, because `new GameObject()` does not register anywhere by itself. Its components never receive Awake or Start, and the failure would probably surface much later as a missing singleton in one of the tests that call Scene.Load. The creation order and the list order also agree only by convention. Moving a block of creation code does not move the list entry with it. The two loops differ only in the message string.

My plan is to declare the scene list at the top of Load and create every object through a small private helper, NewObject. The helper makes the GameObject, appends it to the list and returns it. Registration then happens at the point of creation, and the list order is the creation order by construction. The two passes become two calls to a second helper, SendToAll, which takes the list and a message name and runs the same foreach with SendMessage as before. SendMessage already takes a string, so passing the message as a parameter changes nothing about how it is called.

I considered a generic helper that creates the object and adds a component of type T in one step. It would fold away more lines, but it does not suit every object here. The promotion object takes two components, and its CrossPromotion needs the UISprite assigned after it. The config object also needs its component captured for all the field assignments. A generic AddComponent<T> inside a helper would also need a type constraint that matches however AddComponent is declared, and that would still have to be checked. Returning the GameObject keeps every existing component line exactly as it is.

Take the present lines. Load sends Awake to config, database, appData, crashReporter, promotion and promotionTexture, in that order, then Start in the same order. With the new lines, the six NewObject calls run in that same textual order: config first, then database, appData, crashReporter, promotion, and promotionTexture after the UISprite is added to promotion. So the list ends up holding the same six objects in the same sequence, and both passes produce the same twelve messages. Now take a hypothetical seventh object added before crashReporter. Today it gets no messages unless someone also edits the list initialiser. With the new lines it receives Awake and Start in the fourth slot of each pass, and nothing else has to be written.

There are some edge cases. promotionTexture is still its own object, separate from promotion, and it is still registered, because it is created through the helper. The comment explaining why it has its own object stays true. Objects that components might create during their own Awake are not added to the list today, and they will not be after this either, since only NewObject registers. Every Awake still runs before any Start, because SendToAll(scene, "Awake") completes its whole loop before SendToAll(scene, "Start") begins. The comment over the passes says this list's order; I reword it to say creation order, and add a short comment where the list is declared so the rule is stated where objects are made.

Nothing public changes. Load keeps its signature, and Program and the test classes call it exactly as before. NewPlayer and NewUpgrade are untouched. The two new helpers are private and static, in line with the existing ones. The config values, the crash report title strings and the checkpoint lists stay exactly as they are.

For tests, the existing suites for CoreConfig, Database, CrashReporter and CrossPromotion already load the scene and probably depend on singletons set in Awake. They should pass unchanged, and that is the main check. A useful extra test would pin that CrossPromotion's texture object has received its Start, since it is the last object created and the one most easily left out of a hand-kept list.

@@ -6,7 +6,9 @@
 {
 	public static void Load()
 	{
-		GameObject config = new GameObject();
+		// Each object joins the scene as it is created, so Awake and Start reach it in creation order.
+		List<GameObject> scene = new List<GameObject>();
+		GameObject config = NewObject(scene);
 		CoreConfig coreConfig = config.AddComponent<CoreConfig>();
 		coreConfig.players = new List<CoreConfig.PlayerData> { NewPlayer(50f, 45f, 40f, 55f), NewPlayer(60f, 55f, 45f, 65f) };
 		coreConfig.checkpointTimes_ShotsOn = new List<float> { 30f, 25f, 20f };
@@ -18,36 +20,44 @@
 		coreConfig.boss = new CoreConfig.BossData();
 		coreConfig.coinStorm = new CoreConfig.CoinStormData();
 		
-		GameObject database = new GameObject();
+		GameObject database = NewObject(scene);
 		database.AddComponent<Database>();
 		
-		GameObject appData = new GameObject();
+		GameObject appData = NewObject(scene);
 		AppEventHandlerData appEventHandlerData = appData.AddComponent<AppEventHandlerData>();
 		// These two make the crash report title "Crash Report - DodgePro v1.0".
 		appEventHandlerData.GameName = "DodgePro";
 		appEventHandlerData.BundleVersion = "1.0";
 		
-		GameObject crashReporter = new GameObject();
+		GameObject crashReporter = NewObject(scene);
 		crashReporter.AddComponent<CrashReporter>();
 		
-		GameObject promotion = new GameObject();
+		GameObject promotion = NewObject(scene);
 		CrossPromotion crossPromotion = promotion.AddComponent<CrossPromotion>();
 		crossPromotion.crossPromotion = promotion.AddComponent<UISprite>();
-		GameObject promotionTexture = new GameObject();
+		GameObject promotionTexture = NewObject(scene);
 		// The texture has an object of its own because it is shown by that object's activeSelf,
 		// apart from the sprite's enabled flag.
 		crossPromotion.crossPromotionTexture = promotionTexture.AddComponent<UITexture>();
 		
-		// Every object gets Awake before any gets Start, each pass in this list's order, so any
-		// Start can use a singleton set in an Awake.
-		List<GameObject> scene = new List<GameObject> { config, database, appData, crashReporter, promotion, promotionTexture };
+		// Every object gets Awake before any gets Start, each pass in the order the objects were
+		// created above, so any Start can use a singleton set in an Awake.
+		SendToAll(scene, "Awake");
+		SendToAll(scene, "Start");
+	}
+	
+	private static GameObject NewObject(List<GameObject> scene)
+	{
+		GameObject gameObject = new GameObject();
+		scene.Add(gameObject);
+		return gameObject;
+	}
+	
+	private static void SendToAll(List<GameObject> scene, string message)
+	{
 		foreach (GameObject gameObject in scene)
 		{
-			gameObject.SendMessage("Awake");
-		}
-		foreach (GameObject gameObject in scene)
-		{
-			gameObject.SendMessage("Start");
+			gameObject.SendMessage(message);
 		}
 	}
 
